The HUD gives the player no direct reading of oxygen. Life has a bar that rises and a fill that follows it, but oxygen only shows through the water overlay, which needs a long stay deep, so a player can lose a lot of it unnoticed.

Add an oxygen bar that stays raised whenever oxygen is below its maximum, follows the current amount, and slides back to its placed position a short, adjustable time after oxygen is full. It should visibly pulse when oxygen is low, a quarter or less by default. HUDs with no oxygen bar assigned must behave exactly as before.

The HUD already does most of the work for an oxygen display and then stops short. Each time the bars are handled, it stores a clamped fraction of current oxygen over maxO2 in _oxygenFillTarget, right beside the life fraction. The comment over those fields says that ApplyFill uses them for the green and red widths, and neither of those is oxygen. So a correct number is kept up to date and no bar takes its width from it.

What the player gets instead is the water overlay, and the file's header says it is sent only after a long stay deep. That is a good dramatic effect but a poor gauge. Before it starts, a drop from 100 to 50 oxygen sets _oxygenFillTarget to 0.5 and moves no bar on screen. The health bar has no such gap, since any life change raises it.

The natural shape is a second bar that follows the same conventions as the first. The health bar's hidden position is where it was placed, and a vertical offset raises it. I want the oxygen bar set up the same way, so whoever lays out the HUD has one rule to remember. It gets its own offset and its own hide delay, since the two bars may not sit at the same height and may not need the same timing. The defaults are 350 pixels and 2 seconds.

I considered raising the bar on change, as life does, and decided against it. A change test needs a previous value, and a player who is bound to the HUD with 40 oxygen would show nothing until the number next moved. Testing the level is simpler and more honest: below maxO2 the bar is up and its countdown is held at the full delay, and at maxO2 or above the countdown runs and then the bar goes down. Every starting value gives the right picture with no special case.

That rule has one consequence that I accept. If a player's real oxygen cap were lower than maxO2, the bar would never come down. The fill fraction already divides by maxO2, so such a mismatch would make the gauge wrong in any case, and the place to fix it is the inspector value.

For the fill, I reuse the width rule that the green bar has: the parent's width minus twice the fill's own anchored x. Copying that expression would leave two versions to drift apart, so I move it into a small helper, InnerBarWidth, that both bars call. The health result does not change: a 300 px parent with a 5 px inset still gives 290 px.

With the same geometry, 50 oxygen out of 100 gives the oxygen fill a target of 145 px, reached by the same lerp at fillSpeed as the green bar. I do not want a lagging second fill here. The red bar makes a sudden hit readable, while a gauge that says how much is left needs only one fill.

ApplyFill returns at once when healthFill is missing. If the oxygen fill were handled after that check, a HUD with an oxygen bar but no health fill would silently get a frozen gauge. So the oxygen fill is updated first, in a method with its own null check, and neither bar depends on the other being assigned.

A fill alone is easy to miss while exploring, so low oxygen also needs a signal. I use a gentle scale pulse on the bar's root. Changing the colour would need a reference to a graphic component, and the bar is otherwise driven entirely through RectTransforms. The pulse multiplies the scale that the root had at start, so a bar laid out at a scale other than one keeps its proportions.

The wave is built from a cosine so that it starts at exactly the rest scale. With an amount of 0.08 and a speed of 1.5 pulses per second, the scale is 1 at time zero, peaks at 1.08 after a third of a second and is back to 1 after two thirds. The test is inclusive: 25 of 100 gives 0.25 and pulses, 26 gives 0.26 and does not. When oxygen climbs past the limit, the clock returns to zero and the scale goes straight back to rest, a jump of at most 8 percent with the defaults. I also require the bar to be visible, otherwise a limit set to 1 would keep a full, hidden bar pulsing.

The order of the steps matters a little. The fraction has to be stored before the bar's state is decided, so the call sits directly after that assignment. The slide, pulse and fill then read the stored values. I believe the handling step runs before those in each frame, which is worth a quick check, but the reverse order would cost only a single frame of lag.

Compatibility rests on both new references being optional. The program adds PlayerUI to a HUD object through AddComponent, and there the oxygen references start out null. In that case Start leaves the rest position at zero, the slide skips the bar and the fill method returns. A few private fields still change, but nothing on screen does. No public member is added or altered, so code that only looks up the component is unaffected. Existing scenes need the two references assigned before anything appears.

Several comments need to follow the behaviour. The one over the fill fractions should say who reads the oxygen value, the summaries of ApplyFill and HandleBars should mention the new bar, and the header should list it among the things the HUD shows.

A play mode test should pin the level rule first: with oxygen at 50 the bar approaches its placed position plus the offset, and it stays there while oxygen is below the maximum. Once oxygen is 100 it should hold for the hide delay and then return. Further cases should cover a player who starts at 40, the pulse at 25 against 26, a missing health fill with an oxygen fill present, and a HUD with neither oxygen reference, which must run without an exception. The green width for a known parent size is worth asserting too, since its calculation moves into the helper.

@@ -2,7 +2,8 @@
  * Drives the local player's HUD from the player's hp, oxygene and depth. It shows a health bar
  * that rises while life changes, with a green fill that eases to the current life and a red fill
  * that lags after damage. A crack post-process material gains cracks as life falls, and a water
- * overlay is sent to OxygenWaterFeature after a long stay deep. Start caches panel positions and
+ * overlay is sent to OxygenWaterFeature after a long stay deep. An oxygen bar stays raised while
+ * oxygen is below its max and pulses when it runs low. Start caches panel positions and
  * binds input actions, and Update waits until a player is assigned or found before running its
  * steps in a fixed order. Public methods open and close the quest popup, quest inventory,
  * inventory and build menu, and some of them also set the cursor and player.inMenu.
@@ -34,6 +35,29 @@
     [SerializeField] private float redBarSpeed = 3f;
 
     // ─────────────────────────────────────────────────────────────────────────
+    // Oxygène (caché au repos, monte tant qu'il en manque)
+    // ─────────────────────────────────────────────────────────────────────────
+    [Header("Oxygène — barre + image fill (laisse vide si absente)")]
+    [SerializeField] private RectTransform oxygenBarRoot;
+    /// <summary>
+    /// This fill is sized like healthFill, from the parent's width minus twice its own anchored x.
+    /// </summary>
+    [SerializeField] private RectTransform oxygenFill;
+    [Tooltip("Décalage vers le HAUT quand la barre d'oxygène est visible (positif = monte)")]
+    [SerializeField] private float oxygenShowOffsetY = 350f;
+    [Tooltip("Secondes avant que la barre redescende une fois l'oxygène plein")]
+    [SerializeField] private float oxygenHideDelay = 2f;
+    [Tooltip("Fraction d'oxygène à partir de laquelle la barre pulse")]
+    [Range(0f, 1f)]
+    [SerializeField] private float oxygenLowRatio = 0.25f;
+    /// <summary>
+    /// The amount is the extra scale at the peak of a pulse, so 0.08 grows the bar by 8 percent.
+    /// The speed is in pulses per second.
+    /// </summary>
+    [SerializeField] private float oxygenPulseAmount = 0.08f;
+    [SerializeField] private float oxygenPulseSpeed = 1.5f;
+
+    // ─────────────────────────────────────────────────────────────────────────
     // Popup quête
     // ─────────────────────────────────────────────────────────────────────────
     [Header("Popup quête — QuestPopUpBack (glisse par la gauche)")]
@@ -150,12 +174,26 @@
     private float _regenTickTimer;
     private float _regenLifeTickTimer;
     /// <summary>
-    /// ApplyFill reads these fractions of max for the green and red widths. HandleBars and
-    /// InitWithPlayer write them.
+    /// ApplyFill reads these fractions of max for the green and red widths, and ApplyOxygenFill
+    /// reads the oxygen one. HandleBars and InitWithPlayer write them.
     /// </summary>
     private float _healthFillTarget = 1f;
     private float _oxygenFillTarget = 1f;
     private float _redFillTarget = 1f;
+
+    /// <summary>
+    /// Rest is the designed position and scale of the oxygen bar. The target is either the rest
+    /// position or that position raised by oxygenShowOffsetY.
+    /// </summary>
+    private Vector2 _oxygenRestPos;
+    private Vector2 _oxygenTargetPos;
+    private Vector3 _oxygenRestScale = Vector3.one;
+    private bool _oxygenVisible;
+    private float _oxygenHideTimer;
+    /// <summary>
+    /// This counts the seconds spent pulsing, and goes back to 0 when oxygen is no longer low.
+    /// </summary>
+    private float _oxygenPulseTimer;
 
     /// <summary>
     /// This is true once the water overlay is active and its visual oxygen has fallen to 10 or
@@ -245,6 +283,15 @@
         _healthTargetPos = _healthHidePos;
         // The bar starts hidden, which is also its rest position.
         if (healthBarRoot != null) healthBarRoot.anchoredPosition = _healthHidePos;
+
+        // Barre d'oxygène
+        if (oxygenBarRoot != null)
+        {
+            _oxygenRestPos = oxygenBarRoot.anchoredPosition;
+            _oxygenRestScale = oxygenBarRoot.localScale;
+        }
+        // It starts hidden too, until UpdateOxygenBar sees oxygen below the max.
+        _oxygenTargetPos = _oxygenRestPos;
 
         // Popup quête
         if (questPopupRoot != null)
@@ -437,18 +484,62 @@
             healthBarRoot.anchoredPosition = Vector2.Lerp(healthBarRoot.anchoredPosition, _healthTargetPos, step);
         if (questPopupRoot != null)
             questPopupRoot.anchoredPosition = Vector2.Lerp(questPopupRoot.anchoredPosition, _questTargetPos, step);
-    }
-
-    /// <summary>
-    /// The green fill lerps to its target at fillSpeed. The red fill moves only once its wait has
-    /// passed, then lerps at redBarSpeed.
+        if (oxygenBarRoot != null)
+        {
+            oxygenBarRoot.anchoredPosition = Vector2.Lerp(oxygenBarRoot.anchoredPosition, _oxygenTargetPos, step);
+            oxygenBarRoot.localScale = _oxygenRestScale * NextOxygenPulseScale();
+        }
+    }
+
+    /// <summary>
+    /// This advances the low-oxygen pulse and returns the scale factor for this frame. It is 1
+    /// while the bar is hidden or oxygen is above oxygenLowRatio.
+    /// </summary>
+    private float NextOxygenPulseScale()
+    {
+        if (!_oxygenVisible || _oxygenFillTarget > oxygenLowRatio)
+        {
+            _oxygenPulseTimer = 0f;
+            return 1f;
+        }
+
+        _oxygenPulseTimer += Time.deltaTime;
+        // The wave goes from 0 to 1 and back, and starts at 0 so the bar does not jump.
+        float wave = 0.5f * (1f - Mathf.Cos(_oxygenPulseTimer * oxygenPulseSpeed * 2f * Mathf.PI));
+        return 1f + oxygenPulseAmount * wave;
+    }
+
+    /// <summary>
+    /// This is the width of a full bar: the parent's width minus the fill's left inset on both
+    /// sides.
+    /// </summary>
+    private static float InnerBarWidth(RectTransform fill)
+    {
+        return fill.parent.GetComponent<RectTransform>().rect.width - fill.anchoredPosition.x * 2f;
+    }
+
+    private void ApplyOxygenFill()
+    {
+        if (oxygenFill == null) return;
+
+        float targetWidth = InnerBarWidth(oxygenFill) * _oxygenFillTarget;
+        float newWidth = Mathf.Lerp(oxygenFill.sizeDelta.x, targetWidth, Time.deltaTime * fillSpeed);
+        oxygenFill.sizeDelta = new Vector2(newWidth, oxygenFill.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// The green and oxygen fills lerp to their targets at fillSpeed. The red fill moves only once
+    /// its wait has passed, then lerps at redBarSpeed.
     /// </summary>
     private void ApplyFill()
     {
+        // The oxygen fill comes first, so it still works when healthFill is not assigned.
+        ApplyOxygenFill();
+
         if (healthFill == null) return;
         // For example, a 300 px parent with the fill inset 5 px gives 290 px, and at 50 life out
         // of 100 the green target is 145 px.
-        float barWidth = healthFill.parent.GetComponent<RectTransform>().rect.width - healthFill.anchoredPosition.x * 2f;
+        float barWidth = InnerBarWidth(healthFill);
 
         // Barre verte — suit immédiatement
         float greenWidth = barWidth * Mathf.Clamp01(_healthFillTarget);
@@ -579,8 +670,8 @@
 
     /// <summary>
     /// Any life change raises the bar, and a drop also starts the regen delay and the red bar's
-    /// wait. The method then issues auto-regen commands, drives the water overlay and stores the
-    /// fill targets, and finally saves the values for the next frame.
+    /// wait. The method then issues auto-regen commands, drives the water overlay, stores the fill
+    /// targets and updates the oxygen bar, and finally saves the values for the next frame.
     /// </summary>
     private void HandleBars()
     {
@@ -699,8 +790,34 @@
 
         _healthFillTarget = Mathf.Clamp01(currentLife / maxLife);
         _oxygenFillTarget = Mathf.Clamp01(currentO2 / maxO2);
+        UpdateOxygenBar(currentO2);
         _prevLife = currentLife;
         _prevO2 = currentO2;
+    }
+
+    /// <summary>
+    /// The bar is raised from the oxygen level itself and not from a change, so a player who
+    /// starts below maxO2 sees it at once. It goes down oxygenHideDelay seconds after oxygen is
+    /// full again.
+    /// </summary>
+    private void UpdateOxygenBar(float currentO2)
+    {
+        if (currentO2 < maxO2)
+        {
+            _oxygenVisible = true;
+            _oxygenHideTimer = oxygenHideDelay;
+            // This only sets the target, and ApplySlide moves the bar over the next frames.
+            _oxygenTargetPos = _oxygenRestPos + new Vector2(0f, oxygenShowOffsetY);
+        }
+        else if (_oxygenVisible)
+        {
+            _oxygenHideTimer -= Time.deltaTime;
+            if (_oxygenHideTimer <= 0f)
+            {
+                _oxygenVisible = false;
+                _oxygenTargetPos = _oxygenRestPos;
+            }
+        }
     }
 
     private void HandleInputToggles()
